The payment, order-query and refund calls each carry their own full copy of the steps that sign a request, encrypt it, and wrap the key for posting. A comment in the query call even warns that any change to signing or encryption has to be repeated in all three methods. A missed copy would leave one operation sending messages unlike the other two. We want those steps to exist once, used by all three operations. Message format, configuration values, log texts, public methods and results must stay exactly as they are.

Each of the three operations ends up with the same kind of JObject, holding message, nonceStr and timestamp, and then turns it into the string that is posted. That second half is spelled out in full three times: serialize without indentation, sign with remark2, create a 16-character key, encrypt the text under that key, encrypt the key with the public key from remark1, and collect the three results into another JObject. Nothing in those steps depends on whether the request is a payment, a query or a refund.

The query method admits the cost in its own comment: any change to signing or encryption has to be repeated in all three methods. That is an instruction to a future maintainer which the compiler cannot enforce. If someone adjusts how the key is made in the payment call and forgets the refund call, everything still builds, and the difference only shows when a refund is sent. I would rather make the rule unnecessary than keep reminding people of it.

The natural boundary is the JObject on the way in and the content string on the way out. I put a private static method, SealRequest, right after CommHead, since CommHead is already the place for something shared by every request. It receives the jObject, performs the whole signing and encryption sequence, and returns the unindented JSON with cipherText, cipherKey and signature. Each operation then has one call where it now has more than twenty lines.

The key needs care, because it has two uses. It is wrapped into cipherKey for the request, and the payment method later passes the same seckeystr to DecryptEcbPadding for the reply; the other two probably do likewise, as the overview comment says the reply is decrypted with the same key. So the shared method cannot keep the key to itself. I hand it back through an out parameter and keep the local name seckeystr in every caller, so the reply handling reads the variable it already reads.

I consider letting each operation create the key and pass it in. That avoids the out parameter, but it leaves the GUID-and-Substring expression in three places, and the 16-character length is precisely one of the details that must not drift. A small result class with content and key would also work, yet it is a whole type for two strings that live inside one method. The out parameter is the lightest form that keeps key creation in one spot.

I also think about starting the shared part earlier, at the point where the XML is encoded and the nonce and timestamp are chosen. I leave that with the operations. Filling the JObject is plain assembly of the request body, while the part that the comment warns about is signing and encryption. Stopping at the JObject gives the method one clear subject, and posting and reading the reply stay where they are, with their own log texts and result types.

The sequence inside the method stays in today's order: serialize, sign, create the key, encrypt the text, wrap the key. The serialized string is held in balance and used for both Sign and EncryptEcbPadding, which matters because the signed bytes and the encrypted bytes have to be identical. Serializing twice would probably give the same text, but there is no reason to depend on that, so the comment stating this moves along with the code.

Take a payment whose body is message "PENDUGF5Pg==", a 32-character nonceStr and timestamp "1700000000000". Under the present lines balance is the one-line JSON starting {"message":"PENDUGF5Pg==","nonceStr": and ending "timestamp":"1700000000000"}. Sign gets its UTF-8 bytes, and so does the encryption. With SealRequest the same JObject goes in, balance has the same text, and content again has cipherText, cipherKey and signature in that order.

For the key, suppose the new GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the dashes are removed and the first 16 characters, 3f2504e04f8941d3, become seckeystr, which is 16 bytes in UTF-8. SealRequest computes the same value and assigns it to the out parameter, so the caller's seckeystr is 3f2504e04f8941d3 as well. The log statement after that still passes content to AesEncrypt, and the reply is decrypted with the same 16 characters that were wrapped into cipherKey.

Failures have to behave as they do now. The overview comment says every failure is logged and returned as null, and the signing steps run inside each operation. I therefore add no try block to SealRequest; an exception from Sign, from reading the public key or from EncryptSM2 simply passes up to the operation that called it. Catching it there would lose the log text that tells a failed refund from a failed query. The only trace of the move is that a logged stack trace may contain one more frame.

An exception also means the out parameter never matters to the caller, because control leaves before content is used. On the normal path the compiler guarantees that seckeystr is assigned before SealRequest returns. I declare seckeystr on its own line before the call instead of inline, since I do not know which language version the project is built with, and the separate declaration compiles everywhere.

Callers are untouched. The query path calls JSNSSoqReq with the query object and receives a JSNSQueryMaster, and the refund path calls JSNSSORReq and receives a JSNSRefundMaster; both signatures and results stay as they are. SealRequest is private, because nothing outside this class should be sealing requests on its own. The configuration fields are still read on every call and trimmed in the same way, so a changed setting takes effect exactly when it does today.

Several comments have to follow. The warning in the query method becomes false and goes away. The remark in the payment method that the seckeystr is generated in this call should say that SealRequest created it, and the explanation of the key's length belongs next to the line that makes it. The overview at the top keeps its description of the steps, which remains correct, and gains a short statement of where they are held.

A test is awkward because the key and the wrapped key differ every time, so comparing two contents literally proves nothing. What I would pin down, with a test key pair in the configuration, is the relation between the parts: decrypting cipherText with the returned seckeystr gives back the unindented jObject text, and signature verifies over those same bytes. It should also check that seckeystr is 16 characters long and that two calls give different keys. Reaching a private method needs reflection or a stubbed post, so I would settle that separately.

@@ -3,7 +3,8 @@
  * through the same steps. First, an XML CCPay message with a fresh UUID and the Head from CommHead
  * is Base64-encoded into a JSON object together with a nonce and a millisecond timestamp. That
  * JSON is signed with JSNSHelper.Sign and encrypted by EncryptEcbPadding under a new 16-character
- * key, and the key itself is encrypted by EncryptSM2 with the configured PEM public key. The
+ * key, and the key itself is encrypted by EncryptSM2 with the configured PEM public key.
+ * SealRequest holds these signing and encryption steps for all three operations. The
  * cipher text, wrapped key and signature are posted as JSON; the reply's cipherText is decrypted
  * with the same key and deserialized. Merchant values come from the APICommonData singleton's
  * JSNSConfig, and every failure is logged and returned as null.
@@ -54,6 +55,36 @@
                               APICommonData.GetInstance().JSNSConfig.remark3,
                               APICommonData.GetInstance().JSNSConfig.payStoreNo.Trim(),
                               APICommonData.GetInstance().JSNSConfig.remark4);
+        }
+
+        /// <summary>
+        /// Signs one request body and encrypts it for posting. The returned JSON carries cipherText,
+        /// cipherKey and signature; seckeystr receives the key needed to decrypt the reply.
+        /// </summary>
+        private static string SealRequest(JObject jObject, out string seckeystr)
+        {
+            // Serializes without indentation; this exact string is both signed and encrypted,
+            // so the signed bytes and the encrypted bytes are identical.
+            string balance = jObject.ToString(Formatting.None);
+            // 签名
+            string signature = JSNSHelper.Sign(Encoding.UTF8.GetBytes(balance), APICommonData.GetInstance().JSNSConfig.remark2.Trim());
+
+            // AES-128密钥
+            // The first 16 characters of a dashless GUID are 16 bytes in UTF-8, a 128-bit key.
+            seckeystr = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 16);
+            // AES-128-ECB加密
+            string ciphertext = JSNSHelper.EncryptEcbPadding(Encoding.UTF8.GetBytes(seckeystr), Encoding.UTF8.GetBytes(balance));
+            // 公钥加密AES-128密钥
+            string cipherkey = JSNSHelper.EncryptSM2(Encoding.UTF8.GetBytes(seckeystr), JSNSHelper.GetPublicKeyFromPem(APICommonData.GetInstance().JSNSConfig.remark1.Trim()));
+
+            //{"cipherText":"","cipherKey":"","signature":""}
+            JObject result = new JObject()
+            {
+                ["cipherText"] = ciphertext,
+                ["cipherKey"] = cipherkey,
+                ["signature"] = signature
+            };
+            return result.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -120,33 +151,10 @@
                     ["timestamp"] = timestamp
                 };
 
-                // Serializes without indentation; this exact string is both signed and encrypted,
-                // so the signed bytes and the encrypted bytes are identical.
-                string balance = jObject.ToString(Formatting.None);
-                // 签名
-                string signature = JSNSHelper.Sign(Encoding.UTF8.GetBytes(balance), APICommonData.GetInstance().JSNSConfig.remark2.Trim());
-
-                // AES-128密钥
-                string seckeystr = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 16);
-
-                // AES-128-ECB加密
-                string ciphertext = JSNSHelper.EncryptEcbPadding(Encoding.UTF8.GetBytes(seckeystr), Encoding.UTF8.GetBytes(balance));
-
-                // 公钥加密AES-128密钥
-                string cipherkey = JSNSHelper.EncryptSM2(Encoding.UTF8.GetBytes(seckeystr), JSNSHelper.GetPublicKeyFromPem(APICommonData.GetInstance().JSNSConfig.remark1.Trim()));
-
-                //{"cipherText":"","cipherKey":"","signature":""}
-                JObject result = new JObject()
-                {
-                    ["cipherText"] = ciphertext,
-                    ["cipherKey"] = cipherkey,
-                    ["signature"] = signature
-                };
-
-                // The per-call key above is the first 16 characters of a dashless GUID, which
-                // UTF-8 encodes as 16 bytes, a 128-bit key. It leaves the process only inside
-                // cipherKey and is kept to decrypt the reply below.
-                string content = result.ToString(Formatting.None);
+                // The per-call key leaves the process only inside cipherKey and is kept to decrypt
+                // the reply below.
+                string seckeystr;
+                string content = SealRequest(jObject, out seckeystr);
                 // Logs the request only in the form returned by DESHelper.AesEncrypt, while the
                 // raw reply and the decrypted reply are logged as received.
                 TLog.Log.SaveLogOnlinePay(string.Format("江苏农商行被扫支付,请求参数:{0}", DESHelper.AesEncrypt(content)));
@@ -161,8 +169,8 @@
                 // exception, so a null result does not say which step failed.
                 if (objRefundResult != null && !string.IsNullOrWhiteSpace(objRefundResult.cipherText))
                 {
-                    // Decrypts the reply with the seckeystr generated in this call, the same key
-                    // sent as cipherKey, after Base64-decoding cipherText.
+                    // Decrypts the reply with the seckeystr that SealRequest created for this call,
+                    // the same key sent as cipherKey, after Base64-decoding cipherText.
                     string decryptStr = JSNSHelper.DecryptEcbPadding(Encoding.UTF8.GetBytes(seckeystr), Convert.FromBase64String(objRefundResult.cipherText));
                     Log.SaveLogOnlinePay(string.Format("江苏农商行被扫支付,解密返回数据:{0}", decryptStr));
                     return new JsonFile<JSNSPayMaster>().DeserializeToObject(decryptStr);
@@ -225,31 +233,9 @@
                     ["timestamp"] = timestamp
                 };
 
-                // From here on the steps match JSNSMcpReq, apart from the log text and the result
-                // type, so any change to signing or encryption has to be repeated in all three
-                // methods.
-                string balance = jObject.ToString(Formatting.None);
-                // 签名
-                string signature = JSNSHelper.Sign(Encoding.UTF8.GetBytes(balance), APICommonData.GetInstance().JSNSConfig.remark2.Trim());
-
-                // AES-128密钥
-                string seckeystr = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 16);
-
-                // AES-128-ECB加密
-                string ciphertext = JSNSHelper.EncryptEcbPadding(Encoding.UTF8.GetBytes(seckeystr), Encoding.UTF8.GetBytes(balance));
-
-                // 公钥加密AES-128密钥
-                string cipherkey = JSNSHelper.EncryptSM2(Encoding.UTF8.GetBytes(seckeystr), JSNSHelper.GetPublicKeyFromPem(APICommonData.GetInstance().JSNSConfig.remark1.Trim()));
-
-                //{"cipherText":"","cipherKey":"","signature":""}
-                JObject result = new JObject()
-                {
-                    ["cipherText"] = ciphertext,
-                    ["cipherKey"] = cipherkey,
-                    ["signature"] = signature
-                };
-
-                string content = result.ToString(Formatting.None);
+                // Signs and encrypts with the steps shared by all three operations.
+                string seckeystr;
+                string content = SealRequest(jObject, out seckeystr);
                 TLog.Log.SaveLogOnlinePay(string.Format("江苏农商订单查询,请求参数:{0}", DESHelper.AesEncrypt(content)));
                 //开始发送请求
                 string htmlStr = JSNSHelper.httpPostExtend(PostURL, Encoding.UTF8.GetBytes(content)).Result;
@@ -319,29 +305,9 @@
                     ["timestamp"] = timestamp
                 };
 
-                // Continues with the same signing and encryption steps as the other two calls.
-                string balance = jObject.ToString(Formatting.None);
-                // 签名
-                string signature = JSNSHelper.Sign(Encoding.UTF8.GetBytes(balance), APICommonData.GetInstance().JSNSConfig.remark2.Trim());
-
-                // AES-128密钥
-                string seckeystr = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 16);
-
-                // AES-128-ECB加密
-                string ciphertext = JSNSHelper.EncryptEcbPadding(Encoding.UTF8.GetBytes(seckeystr), Encoding.UTF8.GetBytes(balance));
-
-                // 公钥加密AES-128密钥
-                string cipherkey = JSNSHelper.EncryptSM2(Encoding.UTF8.GetBytes(seckeystr), JSNSHelper.GetPublicKeyFromPem(APICommonData.GetInstance().JSNSConfig.remark1.Trim()));
-
-                //{"cipherText":"","cipherKey":"","signature":""}
-                JObject result = new JObject()
-                {
-                    ["cipherText"] = ciphertext,
-                    ["cipherKey"] = cipherkey,
-                    ["signature"] = signature
-                };
-
-                string content = result.ToString(Formatting.None);
+                // Signs and encrypts with the same shared steps as the other two calls.
+                string seckeystr;
+                string content = SealRequest(jObject, out seckeystr);
                 TLog.Log.SaveLogOnlinePay(string.Format("江苏农商行订单退款,请求参数:{0}", DESHelper.AesEncrypt(content)));
                 //开始发送请求
                 string htmlStr = JSNSHelper.httpPostExtend(PostURL, Encoding.UTF8.GetBytes(content)).Result;
